The total row for a list of product changeovers shows an average that does not fit the rest of the row. It is the plain mean of the per-row averages, so a changeover type done once weighs as much as one done many times, and total time divided by count gives a different figure. Callers should be able to ask for a true average per changeover across all rows instead. Anyone who asks for nothing special must keep getting today's figure. When no changeovers took place at all, the requested average should be zero rather than an error.

Aggregate folds a list of rows into one row, with Count as the sum of the counts and Total as the sum of TotalMin. Average, though, comes from data.Average over AverageMin, which gives every row the same weight no matter how many changeovers stand behind it. The summary on the method says as much: it averages the per-row averages. So this is documented behaviour and not a slip, but it leaves a reader of the total row with three figures that do not agree with one another.

A small example makes the gap plain. Take one row with Count 9, a total of 90 minutes and an average of 10 minutes, and another with Count 1, a total of 30 minutes and an average of 30 minutes. The total row says Count 10 and Total 120 minutes, yet Average is (10 + 30) / 2, which is 20 minutes. Dividing the row's own total by its own count gives 12. The single slow changeover pulls the figure up as strongly as the nine quick ones pull it down.

Rows that have no changeovers make it worse. If one row has Count 4, a total of 20 minutes and an average of 5, and another has zero in all of them, the present average is 2.5 minutes, although every changeover that happened belongs to the row averaging 5. Per changeover the answer is 20 / 4, which is 5 minutes. An idle row then has no influence on the average, which is what I want from that figure.

I could simply replace the formula, but that would silently change a number that existing reports and their readers may rely on. The plain mean is also a legitimate figure when someone wants each changeover type to count equally. So I make it a choice. An optional last parameter on Aggregate, defaulting to the per-row mean, keeps a call with only the list compiling and returning what it returns now. A test in the program already calls Aggregate with just a list of two rows, and that call keeps its meaning.

For the choice itself I prefer a small enum, ChangeoverAverageMode, over a bool. A bare true at the call site says nothing about which average is meant, whereas PerRow and PerChangeover read as the two answers they are. It sits in the same namespace, just above the mapper, so a caller that already reaches the mapper has it close at hand. PerRow comes first and is therefore also the enum's zero value, which matches the default of the parameter.

For the new figure I divide the summed TotalMin by the summed Count. The other candidate is to weight each AverageMin by its Count. The two should agree when a row's average is exactly its total over its count, but Map fills the average from its own field in seconds, so it may well have been rounded on the way. Dividing the total by the count avoids stacking up such rounding, and it guarantees that the average matches the Total and Count standing next to it, apart from the rounding of the TimeSpan. I hold the minutes in a double so the division keeps its fraction whatever numeric type TotalMin has.

The division needs care when the counts add up to zero. Dividing a double by zero would produce NaN or infinity, and TimeSpan.FromMinutes throws on both. With no changeovers there is no meaningful average, so zero is the sensible result, and it is also what the per-row mean gives when all the averages are zero. An empty list is a different matter: the per-changeover branch would return zero, but Min over ShortestMin still throws just after it, so that choice does not turn an empty list into a valid row. The method summary currently names Average among the calls that throw, so its wording has to say that this now holds only for the default.

Everything else in the total row stays put. Count, Total, Shortest and Longest do not depend on the choice, and the goals have no reason to either, since only Average shows the mismatch. A null list is still caught before the average is worked out. The calculation moves into a private helper next to Aggregate, so the object initializer stays as readable as it is and the zero check has a natural home.

Tests should pin the first example both ways: 20 minutes when only the list is passed, and 12 when the per-changeover average is requested, with Count 10 and Total 120 minutes in both. A second case should mix an idle row with a busy one and expect 5 minutes, and a third should use only idle rows and expect zero without an exception. It is also worth asserting that an empty list still throws under either choice, because the summary promises it.

@@ -2,6 +2,8 @@
  * Turns ASL changeover figures for one changeover type into ProductChangeover objects, and folds a
  * list of them into a single total row. Map takes its goal, machine and product from the parent
  * ProductChangeoverStat, so the parent must already hold those values when Map is called.
+ * The average in the total row is either the mean of the rows or the mean per changeover, as the
+ * caller of Aggregate chooses.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +12,22 @@
 
 namespace ASLClient.Mapper
 {
+    /// <summary>
+    /// How the Average of a total row is worked out from the rows it covers.
+    /// </summary>
+    public enum ChangeoverAverageMode
+    {
+        /// <summary>
+        /// Mean of the per-row averages. Every row weighs the same, whatever its Count.
+        /// </summary>
+        PerRow,
+
+        /// <summary>
+        /// Total time divided by total count, so rows with more changeovers weigh more.
+        /// </summary>
+        PerChangeover
+    }
+
     public static class ProductChangeoverMapper
     {
         /// <summary>
@@ -39,10 +57,13 @@
         }
 
         /// <summary>
-        /// Sums the counts and total time, averages the per-row averages, and takes the overall
-        /// shortest and longest values. On an empty list, Average, Min and Max throw.
+        /// Sums the counts and total time, and takes the overall shortest and longest values.
+        /// Average is the mean of the per-row averages unless averageMode asks for the mean per
+        /// changeover. On an empty list, Min and Max throw, and in the default mode Average does too.
         /// </summary>
-        public static ProductChangeover Aggregate(List<ProductChangeover> data)
+        public static ProductChangeover Aggregate(
+            List<ProductChangeover> data,
+            ChangeoverAverageMode averageMode = ChangeoverAverageMode.PerRow)
         {
             if (data != null)
             {
@@ -58,7 +79,7 @@
                     ProductNumber = "c_Total",
                     Count = data.Sum(d => d.Count),
                     Total = TimeSpan.FromMinutes(data.Sum(d => d.TotalMin)),
-                    Average = TimeSpan.FromMinutes(data.Average(d => d.AverageMin)),
+                    Average = GetAverage(data, averageMode),
                     Shortest = TimeSpan.FromMinutes(data.Min(d => d.ShortestMin)),
                     Longest = TimeSpan.FromMinutes(data.Max(d => d.LongestMin)),
                     Goal = TimeSpan.FromMinutes(
@@ -73,5 +94,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// For one row of 9 changeovers in 90 minutes and one of 1 in 30 minutes, PerRow gives 20
+        /// minutes and PerChangeover gives 12. If no row has any changeovers, PerChangeover gives zero.
+        /// </summary>
+        private static TimeSpan GetAverage(List<ProductChangeover> data, ChangeoverAverageMode averageMode)
+        {
+            if (averageMode == ChangeoverAverageMode.PerChangeover)
+            {
+                double totalMinutes = data.Sum(d => d.TotalMin);
+                var count = data.Sum(d => d.Count);
+                return count > 0 ? TimeSpan.FromMinutes(totalMinutes / count) : TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(data.Average(d => d.AverageMin));
+        }
     }
 }
